Looking up a track by name is too narrow today. The match is always case-sensitive, so a track stored as "ABC" is not found when asked for as "abc". When several tracks carry the same name, only the first can be reached by that name.

Callers should be able to choose, per lookup, whether case matters. They should also be able to get every track with a given name, in list order, with an empty result when there is none. Existing lookups by name must keep finding exactly what they find now.

The name lookup in this list walks the tracks in order and compares each track's TL with the requested name through the two-argument string.Compare. That comparison follows the current culture and respects case, and the scan stops at the first track that compares equal. Two limits follow: the caller has no say in how strict the comparison is, and a later track with the same name can never be the answer.

Both limits matter for a track list in particular. Names come from people and from tags, so capitalisation probably varies between what is stored and what is typed. Names are also a poor key, because titles such as "Intro" can easily repeat on one device. A caller who wants to act on all of those tracks has to walk the list and redo the comparison, with the risk of comparing slightly differently from the list itself.

For the case question I add a second form of UQ that takes the name and an ignoreCase flag. The existing one-argument form passes false to it. The three-argument string.Compare with false is the same current-culture, case-sensitive comparison as the two-argument call, so present callers get the same track as before. I keep one loop for the single-track lookup instead of two that could drift apart.

A settable property on the list would be another way to offer the choice, but I don't want it. The list is held by its owner and probably reached from several places, so one caller switching the mode would quietly change what another caller finds. A flag on the call keeps the decision with whoever makes it. Making every lookup ignore case would be simpler still, but it would change results: with "ABC" ahead of "abc" in the list, a request for "abc" would start returning the other track.

For repeated names I add FindTracksByName, which takes the same two arguments and collects every match. It returns an empty list when nothing matches, so a caller can loop over the result directly. Because it scans in the same order as UQ, its first entry is the track UQ gives for the same arguments. It needs the generic collections namespace, which the file does not import yet.

The result is a fresh list and not a lazy sequence over the tracks. The obvious use is to find all tracks with a name and then remove some of them, and changing a collection while enumerating it is normally an error. With a separate list the caller can do that safely. The price is one small allocation and a full scan, which is unavoidable anyway since a match may sit at the very end.

Take a list whose names are, in order, "Intro", "intro" and "Intro". Today UQ("Intro") returns the first track and UQ("intro") the second, and nothing by name reaches the third. Afterwards those two calls give the same answers, while UQ("intro", true) returns the first track. FindTracksByName("Intro", false) returns the first and third, and with true it returns all three. For a list holding only "ABC", the present lookup passes over it when asked for "abc"; the new form with true returns it.

The comparison moves into one private helper, NameMatches, used by both the single and the collecting lookup, so they cannot disagree about what counts as the same name. I keep it culture-sensitive, because switching to an ordinal comparison would alter existing matches. That has a known consequence when case is ignored: under a Turkish culture "TITLE" and "title" do not match, since the two forms of the letter i are paired differently there. That is consistent with the culture rule already in force, and the comment on the helper says the current culture decides. Null also behaves as it does now: string.Compare treats two nulls as equal, so a null name matches a track whose TL is null and no named track.

The comment inside the loop has to change too. It says that "abc" does not find "ABC", which is only true once case is respected, so the case rule moves to the helper and the loop keeps the remark about the first match. The summary at the top of the file gains the new abilities. The program constructs this list from its owner and reads JU from it through a track, and neither of those is affected.

Tests should pin the compatibility side first: the one-argument lookup still tells "abc" from "ABC" and still returns the earlier of two equal names. Then come the flag in both positions, the order and count of the collected matches, and the empty result for an unknown name or an empty list. One more test should remove the tracks while looping over the collected result, since that is the reason it is a separate list.

@@ -1,11 +1,13 @@
 /*
- * Keeps the device's track list. It finds a track by numeric id or by name, and creates tracks
+ * Keeps the device's track list. It finds a track by numeric id or by name, where a lookup by name
+ * can respect or ignore case. It also returns every track that shares a name, and creates tracks
  * whose ids come from the owner's database. The INP members forward to the base list, and tracks
  * that are created or removed get this list as their Owner.
  */
 using PELVEVIK;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 
 namespace A
@@ -41,11 +43,15 @@
         }
         public IXVONO UQ(string name)
         {
+            // Without the flag the lookup is case-sensitive, so "abc" does not find "ABC".
+            return UQ(name, false);
+        }
+        public IXVONO UQ(string name, bool ignoreCase)
+        {
             foreach (iPodTrack track in this)
             {
-                // string.Compare is culture-sensitive and case-sensitive, so "abc" does not find
-                // "ABC". The first match wins.
-                if (string.Compare(track.TL, name) == 0)
+                // The first match wins. FindTracksByName also returns the later ones.
+                if (NameMatches(track, name, ignoreCase))
                 {
                     return track;
                 }
@@ -60,6 +66,22 @@
             track.CQ(num);
             Add(track);
             return track;
+        }
+        public IList<IXVONO> FindTracksByName(string name, bool ignoreCase)
+        {
+            // The matches are in list order, so the first one is the track that UQ returns for the
+            // same arguments. The result is empty when nothing matches.
+            // It is a separate list, so a caller can remove the tracks it holds from this list
+            // while looping over it.
+            List<IXVONO> matches = new List<IXVONO>();
+            foreach (iPodTrack track in this)
+            {
+                if (NameMatches(track, name, ignoreCase))
+                {
+                    matches.Add(track);
+                }
+            }
+            return matches;
         }
         protected override void CX(HKQ change)
         {
@@ -77,6 +99,13 @@
             get {
                 return owner;
             }
+        }
+        private static bool NameMatches(iPodTrack track, string name, bool ignoreCase)
+        {
+            // string.Compare follows the current culture, and that culture also decides which
+            // letters differ only in case. With ignoreCase set, "abc" matches "ABC".
+            // Two null names compare as equal.
+            return string.Compare(track.TL, name, ignoreCase) == 0;
         }
         bool INP.CI(IXVONO item)
         {
